On the world map, the cities of Africa become usable only after a short delay that starts with the press on the continent. That delay is not tied to the visit it belongs to. If the camera is still in World when it runs out, it is lost, and the cities stay dead until the player presses Africa again. After a quick return and a second press, a leftover delay can switch the cities on too early. Each visit should have exactly one delay, started by its own press, never lost and never inherited from an earlier visit.

The city colliders and scripts in the Africa view are switched on only when timeactive is true. That flag is raised by TimeToActive, a coroutine that waits for wait seconds, which is 1, and then sets it. It is cleared in every Update where the camera animator reports World. So the delay belongs to whatever coroutine happens to be running, while the reset belongs to the camera state, and nothing connects the two to one visit.

The first failure comes from the reset running on every World frame rather than only after a visit. Say the player taps the continent for one frame at time 10.0, and the animator goes on reporting World until 11.4. The coroutine raises the flag just after 11.0, and the next Update still sees World and clears it. When Africa is finally reported at 11.4, no coroutine is left and timeactive is false, so the cities stay off until another press on the continent and another second of waiting.

The second failure is the opposite one. Say the press comes at 30.0, Africa is shown at 30.2, the player is back in World at 30.5, presses again at 30.6, and the camera has left World by 30.9. The first coroutine was never cancelled, so it sets the flag at about 31.0, only 0.4 seconds after the second press. The World branch did clear the flag, but clearing a flag does nothing to a coroutine that has yet to write to it.

The held press makes this worse. The collider test passes on every frame that the finger or button stays over the continent, so each of those frames starts another TimeToActive. A press held for a while leaves a whole series of pending writers, and a tap on the continent while Africa is already shown adds more of them just before the player may go back.

The obvious small repair is to keep the Coroutine handle and stop it when World is seen. That cures the leftover delay but not the lost one: the wait normally starts in World, so stopping it there would kill the very delay that was just requested. The code needs to know whether the World it sees comes before the visit or after it, and a single bool cannot say that.

So I model the visit itself with three stages. None means no visit is under way, Requested means a press has asked for one, and Arrived means the camera has been seen in Africa since that press. AdvanceVisit moves Requested to Arrived when Africa is reported, and Arrived back to None when World is reported. A visit that is still Requested passes through World untouched, which is exactly the distinction that is missing today.

For the delay I prefer a stored moment to a coroutine. RequestVisit writes citiesReadyTime as Time.time plus wait, and CitiesReady compares against it. There is then one value per visit, nothing to cancel, and no late writer. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the delay the same way. The cities may come on one frame sooner, because the comparison happens inside Update instead of waiting for a coroutine that resumes after it.

I also consider counting from the arrival in Africa, which would need no memory of the press at all. It would lengthen the wait by however long the camera takes to get there, and the player would feel that on every ordinary visit. Keeping the press as the starting point leaves the usual timing where it is and changes only the cases that go wrong.

The delicate part is deciding which press opens a visit, and that is what StartsVisit answers. With no visit under way, any press over the collider does, including one made in Africa if the camera got there by some other route. While a visit is Requested, a further press normally changes nothing, so a double tap at 10.0 and 10.4 still gives 11.0, as the first coroutine does now. Only a fresh press in World after the old delay has run out starts a new one, because then the earlier request never took the camera anywhere. A tap at 10.0 that leads nowhere, followed by one at 20.0, therefore gives 21.0.

That rule has to tell a fresh press from a held one, hence wasPressed. Without it, a press held in World past the first second would restart the delay at 11.0 and push the cities back to 12.0. Today such a hold has a coroutine finishing on nearly every frame, so the cities come on almost as soon as World is left, and I want to keep that.

The way back needs care too. A press on the continent during the TransitionState sets the Africa parameter again, so the camera probably turns round after reaching World. If the visit stayed Arrived, World would reset it to None and the return to Africa would have no delay and no active cities. So a press in that state, on a visit that has already arrived, opens the next one, and being Requested it survives World. A press in any other state during an arrived visit changes nothing, since an excursion that never touches World keeps the flag today as well.

BackButton sets enabled to false on this component, which stops Update but not a running coroutine. A stored time behaves the same way here, because it goes on elapsing while the component is off. If the camera is in World when the component comes back, the first Update finds Arrived together with World and closes the visit. AreaMapScene refers to the class only by its type, and no public member changes, so neither file should need touching.

The body that walks the InsideAreaCollider objects stays as it is and still runs on every Africa frame once the delay is over. I am tempted to run it once per visit, but other scripts may switch cities off while Africa is shown and count on them being restored, and that would have to be checked first. The SetBool call likewise keeps running on each pressed frame.

Tests should pin both sequences with their times: a press at 10.0 with World until 11.4 has the cities on at the first Africa frame, and the 30.0 and 30.6 sequence has them on at 31.6 and not at 31.0. Beyond those, I want a double tap that does not extend the wait, a press held past one second that does not restart it, and a press during the way back whose delay survives World. An ordinary visit, pressed at 10.0 with Africa reported at 10.5, should still give 11.0.

@@ -2,9 +2,10 @@
  * Unlocks and drives the Africa area of the world map once saved progress reaches zone 1. Each
  * frame it reads the camera animator's base-layer state, eases the character marker between its
  * world spot and its Africa spot, and switches the camera to Africa when this object's collider is
- * under a press. While Africa is shown it re-shows city labels and, once a delay started by the
- * press has elapsed, re-enables the city colliders and scripts. Entering World clears the delay
- * flag, so each later visit waits again.
+ * under a press. While Africa is shown it re-shows city labels and, once the delay of the current
+ * visit has elapsed, re-enables the city colliders and scripts. Each visit has one delay, counted
+ * from the press that asked for it; coming back to World ends the visit, so the next one waits
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,32 @@
     public GameObject pg;
     public Animator koala;
 
-    bool timeactive;
+    /// <summary>
+    /// Stages of one visit: Requested from the press that asks for it, Arrived once the camera has
+    /// been seen in Africa, None again when the camera is next seen in World.
+    /// </summary>
+    enum VisitStage { None, Requested, Arrived }
+    VisitStage visit;
 
     /// <summary>
     /// One SmoothDamp velocity shared by both targets and carried across frames by ref.
     /// </summary>
     Vector3 velocity = Vector3.zero;
 
+    /// <summary>
+    /// Seconds from the press that opens a visit until its cities may be switched on.
+    /// </summary>
     private int wait = 1;
+
+    /// <summary>
+    /// Time.time at which that delay ends; meaningless while visit is None.
+    /// </summary>
+    float citiesReadyTime;
+
+    /// <summary>
+    /// Whether the previous Update saw a press over the collider; tells a new press from a held one.
+    /// </summary>
+    bool wasPressed;
 
     bool zoneLocked = true;
 
@@ -42,7 +61,7 @@
     void Start()
     {
         pgPosWorld = pg.transform.position;
-        timeactive = false;
+        visit = VisitStage.None;
         // A saved zone index of 1 or more counts as unlocked; below that the grey overlay and lock
         // stay and Update returns at once.
         if (GameLogicStatic.playerData.lastUnlockedZone >= 1)
@@ -60,6 +79,7 @@
 
         currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo(0);
         koalaBaseState = koala.GetCurrentAnimatorStateInfo(0);
+        AdvanceVisit();
 
         // While the koala's Jump flag is true, the World branch does not move the marker, and
         // neither does the Africa branch below.
@@ -86,13 +106,18 @@
             ppos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
         }
         Vector2 tapPoint = new Vector2(ppos.x, ppos.y);
-        if (gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(tapPoint))
+        bool pressed = gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(tapPoint);
+        if (pressed)
         {
             CameraMenu.SetBool("Africa", true);
-            // Runs on every frame the press stays over the collider, so several delay coroutines
-            // can start; each one only sets the flag to true.
-            StartCoroutine(TimeToActive());
+            // Runs on every frame the press stays over the collider, but only the frame that opens
+            // a visit starts its delay.
+            if (StartsVisit())
+            {
+                RequestVisit();
+            }
         }
+        wasPressed = pressed;
 
         //parte per far uscire tutto e ripristinare le interazioni con gli elementi
         if (currentBaseState.nameHash == AfricaSelectState)
@@ -109,7 +134,7 @@
                 
             }
 
-            if (timeactive)
+            if (CitiesReady())
             {
                  GameObject[] cityBox = GameObject.FindGameObjectsWithTag("InsideAreaCollider");
                 foreach (GameObject city in cityBox)
@@ -126,18 +151,47 @@
             }
              
         }
-        if (currentBaseState.nameHash == WorldSelectState)
+    }
+
+    // Follows the camera. A visit that is only Requested is left alone in World, because the camera
+    // has yet to leave for Africa.
+    private void AdvanceVisit()
+    {
+        if (currentBaseState.nameHash == AfricaSelectState && visit == VisitStage.Requested)
         {
-            timeactive = false;
+            visit = VisitStage.Arrived;
+        }
+        else if (currentBaseState.nameHash == WorldSelectState && visit == VisitStage.Arrived)
+        {
+            visit = VisitStage.None;
         }
     }
 
-    private IEnumerator TimeToActive()
+    // Tells whether a press over the collider in this frame opens a new visit.
+    private bool StartsVisit()
     {
-        yield return new WaitForSeconds(wait);
+        switch (visit)
+        {
+            case VisitStage.None:
+                return true;
+            case VisitStage.Requested:
+                // The earlier request ran out with the camera still in World: a new press starts over.
+                return currentBaseState.nameHash == WorldSelectState && !wasPressed && Time.time >= citiesReadyTime;
+            default:
+                // Pressed on the way back: this already asks for the next visit.
+                return currentBaseState.nameHash == TransitionState;
+        }
+    }
 
-        timeactive = true;
+    private void RequestVisit()
+    {
+        visit = VisitStage.Requested;
+        citiesReadyTime = Time.time + wait;
+    }
 
+    private bool CitiesReady()
+    {
+        return visit != VisitStage.None && Time.time >= citiesReadyTime;
     }
 
 }
